The logic around the headline display event is repeated and partly misleading. The same event name and the same "enabled and visible" test are written out in several spots, and the tab-change path asks for a report that can never be sent, because the only tab allowed to report has just switched the headline off. Tidy this so that the event and its condition are each stated once, and the code no longer promises reporting that does not happen. When the event is sent, how often, and how the headline flag is set must all stay exactly as they are today.

The display event cl_usrt_display_TTHeadlines is sent from four spots in this class: isShowRadio, IsShowHeadlines, timeCycle and the handler for RadioHeadPushEvent. Three of them guard the call with the same pair of facts, that m_showRadio is true and that m_RoomBaseInfo.ShowRadioHead is Visible. Each writes the pair out by hand, so a change to what counts as a displayed headline has to be made three times, and a typo in the event name in one spot would go unnoticed.

The worst of the four is the tail of IsShowHeadlines. Its outer condition lets in only ChannelTabItem.RadioFriendChat with isReporter set. Yet the switch just above has a case for exactly that tab, and it sets m_showRadio to false. The inner condition then demands that m_showRadio be true. The two cannot both hold, so the call to the reporter in that block is unreachable in practice, whatever the caller passes.

That makes the isReporter parameter of IsShowHeadlines an empty promise. onTabSele passes true, with a comment saying that this allows the display event to be reported for the tab just chosen, and EnsureAncillaryInitialized passes false to prevent a report. Both calls behave the same. Anyone reading onTabSele today would conclude that changing tabs produces display events, and would be wrong.

Take the radio friend tab, with ShowRadioHead at Visible and isReporter true. At present the switch sets m_showRadio to false, the outer condition passes, the inner one fails, and zero events go out. Take any other tab with the headline enabled and visible: now the outer condition itself fails, and again zero events go out. With the block and the parameter gone, both inputs still leave m_showRadio as the switch sets it and still send zero events.

There is another reading of that block: perhaps the outer condition was meant to be the reverse, reporting on every tab except the radio friend one. I am tempted, but acting on it would start sending an event on tab changes that is not sent now, and whoever reads those counts would see them jump. That is a product decision, not a tidy-up. So I keep the behaviour that exists and make the code say plainly that IsShowHeadlines reports nothing. If reporting on tab change is wanted later, it becomes one explicit call in onTabSele.

For the remaining senders I want two small private methods rather than one. ReportHeadlineDisplay holds the event name and sends it without asking anything. ReportHeadlineDisplayIfShown checks m_showRadio and the visibility, then calls the first. The split matters because timeCycle is different from the others: it reports right after it sets ShowRadioHead to Visible, and at that point it does not look at m_showRadio. Routing it through the conditional method would silently drop the event whenever the selected tab has the headline disabled.

With that condition in its own method, isShowRadio can shrink as well. It currently loops over m_ShowChannel, sets the flag to true on the first match, perhaps reports, returns, and otherwise falls through to set the flag to false. This is a membership test written the long way, so I assign m_showRadio once, from a null check followed by Contains. The reporting step then follows in a single place. When nothing matches, the flag is false and ReportHeadlineDisplayIfShown does nothing, which matches the old fall-through.

As an example, let m_ShowChannel hold two channel types, let Type equal the second, let isReporter be true and the headline be visible. The present loop skips the first item, sets the flag to true on the second, sends one event and returns. The new lines compute true from Contains, then send one event. If Type equals neither, or m_ShowChannel is null, both versions leave the flag false and send nothing. If the list held the same type twice, the loop stops at the first hit and Contains gives a single answer, so there is still only one event.

The order of evaluation deserves a look, because m_RoomBaseInfo is only reached after the earlier conditions hold. In isShowRadio the visibility is read only when isReporter and m_showRadio are both true. I keep the isReporter test outside the helper, and inside the helper m_showRadio comes first, so the room info is not touched in any new situation. The push handler keeps its early return on IsAncillaryInitialized ahead of the call, and so it ignores early events as before.

IsShowHeadlines is private, so dropping its second parameter affects only calls inside this class. Calls that already pass just the tab compile untouched, and the two that pass a boolean lose it. From outside, RoomMsgViewModel sets SelectedItem, calls onTabSele and then reaches into MsgViewModel, and it also calls EnsureAncillaryInitialized. None of those members changes its signature, and none of them gains or loses an event.

Several comments need to follow the code. The summary of onTabSele says the flag is set with reporting on, and the comment above its last call explains an argument that will no longer exist. The comment in isShowRadio speaks of a loop being skipped, which stops making sense without a loop. I also add a short sentence to the summary of IsShowHeadlines so that nobody goes looking there for the event.

A test would need a way to observe the reporter, which is called statically and probably has no seam for it, so some of this may have to be checked by hand. What should be pinned down is the count of events: one for a RadioHeadPushEvent when the flag is true and the headline is Visible, none when either is not so, none from onTabSele's own flag update on any tab, and one from timeCycle when it turns the headline Visible, even with m_showRadio false. That last case is the one most easily broken by someone merging the two helpers.

@@ -473,7 +473,7 @@
 
             // Initial headline state from TabOnOffConf, with no display report. GetAnonymousCd
             // computes it again once its response arrives.
-            IsShowHeadlines((ChannelTabItem) SelectedItem, false);
+            IsShowHeadlines((ChannelTabItem) SelectedItem);
 
             // Async void and not awaited, so the timer starts and the stage is reported before the
             // cooldown config comes back.
@@ -554,29 +554,13 @@
             }
 
 
-            // Stays null until config arrives; in that case the loop is skipped and the headline
-            // is off.
-            if (m_ShowChannel != null)
-            {
-                foreach (var item in m_ShowChannel)
-                {
-                    if (item == Type)
-                    {
-                        m_showRadio = true;
-
-                        if (isReporter == true && m_showRadio == true &&
-                            m_RoomBaseInfo.ShowRadioHead == Visibility.Visible)
-                        {
-                            DongChaEventReporterService.ReportFenverelEvent(
-                                "cl_usrt_display_TTHeadlines");
-                        }
-
-                        return;
-                    }
-                }
-            }
-
-            m_showRadio = false;
+            // Stays null until config arrives; in that case the headline is off.
+            m_showRadio = m_ShowChannel != null && m_ShowChannel.Contains(Type);
+
+            if (isReporter)
+            {
+                ReportHeadlineDisplayIfShown();
+            }
         }
 
         /// <summary>
@@ -599,9 +583,9 @@
         /// Reads the per-tab IsShowHeadline from TabOnOffConf. When TabOnOffConf is null, or the
         /// tab value is not listed, m_showRadio is left unchanged. A missing sub-config counts as
         /// false through the "?. == true" test; for example, the Room tab with a null Room entry
-        /// turns the headline off.
-        /// </summary>
-        private void IsShowHeadlines(ChannelTabItem type, bool isReporter = false)
+        /// turns the headline off. It only sets the flag and reports no display event.
+        /// </summary>
+        private void IsShowHeadlines(ChannelTabItem type)
         {
             if (RoomBaseInfo.TabOnOffConf == null)
             {
@@ -626,15 +610,26 @@
                     m_showRadio = false;
                     break;
             }
-
-            if (type == ChannelTabItem.RadioFriendChat && isReporter == true)
-            {
-                if (isReporter == true && m_showRadio == true &&
-                    m_RoomBaseInfo.ShowRadioHead == Visibility.Visible)
-                {
-                    DongChaEventReporterService.ReportFenverelEvent(
-                        "cl_usrt_display_TTHeadlines");
-                }
+        }
+
+        /// <summary>
+        /// Sends the headline display event without checking any state. timeCycle calls it directly
+        /// when the headline turns visible, whatever the selected tab's flag is.
+        /// </summary>
+        private static void ReportHeadlineDisplay()
+        {
+            DongChaEventReporterService.ReportFenverelEvent("cl_usrt_display_TTHeadlines");
+        }
+
+        /// <summary>
+        /// Sends the display event only when the selected tab has the headline enabled and the
+        /// headline is currently visible.
+        /// </summary>
+        private void ReportHeadlineDisplayIfShown()
+        {
+            if (m_showRadio && m_RoomBaseInfo.ShowRadioHead == Visibility.Visible)
+            {
+                ReportHeadlineDisplay();
             }
         }
 
@@ -667,7 +662,7 @@
                 {
                     m_RoomBaseInfo.ShowRadioHead = Visibility.Visible;
 
-                    DongChaEventReporterService.ReportFenverelEvent("cl_usrt_display_TTHeadlines");
+                    ReportHeadlineDisplay();
                 }
             }
             else
@@ -715,7 +710,7 @@
 
         /// <summary>
         /// Returns early when the tab has not changed. Otherwise it frees every view except the
-        /// selected one, builds the selected one, and sets the headline flag with reporting on.
+        /// selected one, builds the selected one, and sets the headline flag for it.
         /// Example: going from Room to Rumor closes MsgViewModel and builds the rumor view; going
         /// back to Room builds a new MsgViewModel.
         /// </summary>
@@ -794,8 +789,8 @@
                     break;
             }
 
-            // The true argument allows the display event to be reported for the tab just chosen.
-            IsShowHeadlines((ChannelTabItem) SelectedItem, true);
+            // Sets the headline flag for the tab just chosen; no display event is reported here.
+            IsShowHeadlines((ChannelTabItem) SelectedItem);
         }
 
         /// <summary>
@@ -1070,11 +1065,7 @@
             if (!IsAncillaryInitialized)
                 return;
 
-            if (m_showRadio == true && m_RoomBaseInfo.ShowRadioHead == Visibility.Visible)
-            {
-                DongChaEventReporterService.ReportFenverelEvent(
-                    "cl_usrt_display_TTHeadlines");
-            }
+            ReportHeadlineDisplayIfShown();
         }
 
         #endregion
